A blend operator covers only the pixel layouts its class overrides, and nothing tells a caller beforehand which ones those are. Today the renderer finds out by calling: most unhandled forms throw NotSupportedException in the middle of drawing, and the single-colour InsertDisk quietly leaves the destination as it was. We want to be able to ask any operator, for each layout, whether it really blends the per-pixel-source form, the single-colour form, both or neither. Existing operator classes must answer correctly without being touched, and every blend call must behave exactly as it does now.

NetworkType is the common base for the blend operators. Its contract is the one in the header comment: each layout has a per-pixel-source form and a single-colour form, a derived class overrides the ones it handles, and the rest fall through to the base. Falling through means NotSupportedException almost everywhere. The exception is the single-colour InsertDisk, which has an empty body and therefore returns normally.

The cause of the awkwardness is that this knowledge exists only as the presence or absence of an override. A caller holding a NetworkType reference has no member to consult, so the only probe is the blend itself. That is a poor probe. If it throws, it does so when the renderer is already producing output, and if it is the single-colour InsertDisk, it reports nothing at all. The header even glosses over this: it says a call to any other layout throws at run time, straight after saying that one base body is empty.

This matters in practice because the operators are uneven. MenuList overrides the per-pixel-source CloseOptions, MethodQueue overrides the per-pixel-source byte SelectRegistry and the single-colour InsertDisk, and MenuResolver overrides the per-pixel-source InsertDisk. GroupInvoker keeps sixteen NetworkType slots in one array, so code that picks an operator from there probably works with the base type only and cannot know what it has been given.

The obvious design is a virtual property that each operator overrides to declare its layouts. I decide against it, because it asks every derived class to repeat by hand what its overrides already say. A class that gains an override and forgets the declaration would then give a wrong answer, and until all of them were updated the default would be wrong for each one. The base can work the answer out from the overrides themselves, so that is what I do.

The mechanism is a delegate bound to the virtual method. When an instance method group is converted to a delegate, the virtual lookup happens at that moment, and the delegate's Method property describes the body that a call would run. If that body's DeclaringType is NetworkType, nobody has overridden it; any other declaring type means a derived class supplies the blend. This also works through several levels of inheritance, since an override inherited from an intermediate class still reports that class and not NetworkType.

I prefer this to looking methods up by name with Type.GetMethod. SelectRegistry alone has four overloads, so a lookup by name needs arrays of parameter types, and a mistake in one of them shows up only at run time. With delegates the compiler selects the overload and rejects a mismatch. Two generic delegate shapes are enough, SourceBlend<T> and ColourBlend<T>, because the packed and byte forms differ only in the element type of the destination and, for the source shape, of the source array. I declare them privately instead of using the seven-argument System.Action, which ties the class to a newer framework for no gain.

The answer is a small flags enum, BlendForms, with None, Source and Colour, and there is one property per pair of methods: PackedSelectRegistryForms, ByteSelectRegistryForms, CloseOptionsForms, OrderConditionForms and InsertDiskForms. One property beside each pair keeps the question next to the methods it is about, and a call site can test a single bit. A single enum holding ten members would also work, but its names would have to encode both the method and the form, and adding a layout would mean changing a list far from the methods.

Take a MenuList instance. At present, the only way to learn about CloseOptions is to call it: the per-pixel-source form runs the override, and a form left to the base ends in the throw. With the new property, CloseOptionsForms has the Source bit set because the bound method is declared by MenuList. If the single-colour form is inherited from the base, its declaring type is NetworkType, the Colour bit stays clear and the value is exactly BlendForms.Source.

The InsertDisk pair shows the quieter case. On a class that overrides the per-pixel-source form and leaves the other alone, a single-colour call returns today with the RGB destination unchanged, and the caller takes that for a finished blend. The call does the same afterwards, but InsertDiskForms reads Source, value 1, so a caller can see beforehand that the colour form would draw nothing. For MethodQueue, which overrides the single-colour form, the Colour bit is set.

I leave the empty InsertDisk body as it is. Making it throw would bring it into line with the others, but an operator without that override may be used today with the harmless result that nothing is drawn, and turning that into an exception is a different decision. The query reports the gap without forcing the matter. The exceptions elsewhere keep their type and default message too, so anything that catches them is unaffected.

There is one limit to be honest about. The property says whether a class overrides a form, not whether the override does useful work. If some operator overrides a form merely to throw or to return, it is reported as handled. I do not know of one that does, though it still has to be checked in the operator classes before a caller relies on the answer. Each query also creates two delegates and reads reflection data, so a caller should ask when it picks an operator, not once per row of pixels. I see no need to store the result in the base for that use.

The comments have to follow. The header's claim that any other layout throws is not true of the single-colour InsertDisk, so I reword it to say that a call falls through to the base body, and I describe the new properties there. The summary on that InsertDisk overload gains a sentence pointing to InsertDiskForms, since a reader who learns there that the method does nothing will want to know how to detect it.

A test should pin down a bare NetworkType, which is constructible, with all five properties equal to BlendForms.None, including InsertDiskForms despite its body that does not throw. It should then use small derived classes that override only the source form, only the colour form and both, and expect 1, 2 and 3. Two more cases are worth having: a class that inherits its override from an intermediate class, and one that overrides only the packed SelectRegistry, where ByteSelectRegistryForms must remain None. That last one guards against the overloads being confused.

@@ -3,12 +3,68 @@
  * opaque grey bytes and grey-plus-alpha bytes. Each layout has a per-pixel-source form and a
  * single-colour form. Every base method throws NotSupportedException except the single-colour
  * InsertDisk, whose body is empty. A derived class overrides the layouts it handles, and a call to
- * any other layout throws at run time.
+ * any other layout falls through to the base body at run time.
+ *
+ * The Forms properties tell a caller beforehand which forms of a layout an operator overrides. They
+ * are worked out from the overrides themselves, so a derived class has nothing to declare.
  */
 namespace MivaFen.Render.Win
 {
     internal class NetworkType
     {
+        /// <summary>
+        /// The forms of one layout that an operator overrides. Source reads a colour for each pixel,
+        /// Colour uses a single colour for the whole call.
+        /// </summary>
+        [System.Flags]
+        internal enum BlendForms
+        {
+            None = 0,
+            Source = 1,
+            Colour = 2
+        }
+
+        private delegate void SourceBlend<T>(
+            T[] outputAvailable,
+            int lastId,
+            int lastFilter,
+            T[] handlerSet,
+            int previousFilter,
+            byte[] parentCancel,
+            int parentTimer);
+
+        private delegate void ColourBlend<T>(
+            T[] outputAvailable,
+            int lastId,
+            int lastFilter,
+            int handlerSet,
+            byte[] previousFilter,
+            int parentCancel);
+
+        private static BlendForms FormsOf<T>(SourceBlend<T> source, ColourBlend<T> colour)
+        {
+            // A delegate bound to a virtual method reports the body that a call would run, so a
+            // declaring type other than this one means that a derived class supplies the blend.
+            BlendForms forms = BlendForms.None;
+            if (source.Method.DeclaringType != typeof(NetworkType))
+            {
+                forms |= BlendForms.Source;
+            }
+
+            if (colour.Method.DeclaringType != typeof(NetworkType))
+            {
+                forms |= BlendForms.Colour;
+            }
+
+            return forms;
+        }
+
+        /// <summary>The overridden forms of SelectRegistry on packed ARGB ints.</summary>
+        internal BlendForms PackedSelectRegistryForms
+        {
+            get { return FormsOf<int>(SelectRegistry, SelectRegistry); }
+        }
+
         internal virtual void SelectRegistry(
             int[] outputAvailable,
             int lastId,
@@ -34,27 +90,39 @@
             throw new System.NotSupportedException();
         }
 
-        internal virtual void SelectRegistry(
-            byte[] outputAvailable,
-            int lastId,
-            int lastFilter,
-            byte[] handlerSet,
-            int previousFilter,
-            byte[] parentCancel,
-            int parentTimer)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        internal virtual void SelectRegistry(
-            byte[] outputAvailable,
-            int lastId,
-            int lastFilter,
-            int handlerSet,
-            byte[] previousFilter,
-            int parentCancel)
-        {
-            throw new System.NotSupportedException();
+        /// <summary>The overridden forms of SelectRegistry on bytes.</summary>
+        internal BlendForms ByteSelectRegistryForms
+        {
+            get { return FormsOf<byte>(SelectRegistry, SelectRegistry); }
+        }
+
+        internal virtual void SelectRegistry(
+            byte[] outputAvailable,
+            int lastId,
+            int lastFilter,
+            byte[] handlerSet,
+            int previousFilter,
+            byte[] parentCancel,
+            int parentTimer)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        internal virtual void SelectRegistry(
+            byte[] outputAvailable,
+            int lastId,
+            int lastFilter,
+            int handlerSet,
+            byte[] previousFilter,
+            int parentCancel)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>The overridden forms of CloseOptions.</summary>
+        internal BlendForms CloseOptionsForms
+        {
+            get { return FormsOf<byte>(CloseOptions, CloseOptions); }
         }
 
         internal virtual void CloseOptions(
@@ -80,6 +148,12 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>The overridden forms of OrderCondition.</summary>
+        internal BlendForms OrderConditionForms
+        {
+            get { return FormsOf<byte>(OrderCondition, OrderCondition); }
+        }
+
         internal virtual void OrderCondition(
             byte[] outputAvailable,
             int lastId,
@@ -101,6 +175,12 @@
             int parentCancel)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>The overridden forms of InsertDisk.</summary>
+        internal BlendForms InsertDiskForms
+        {
+            get { return FormsOf<byte>(InsertDisk, InsertDisk); }
         }
 
         internal virtual void InsertDisk(
@@ -117,7 +197,8 @@
 
         /// <summary>
         /// Unlike every other base method, this one does not throw. A derived class without an
-        /// override leaves the RGB destination unchanged.
+        /// override leaves the RGB destination unchanged. InsertDiskForms lacks Colour for such a
+        /// class, which lets a caller tell this empty body from a real blend.
         /// </summary>
         internal virtual void InsertDisk(
             byte[] outputAvailable,
